The dielectric flow peak hold view can only describe its settings as one complete text. Anyone who needs just one part, such as the temperature and timing conditions or the motor settings, has to take the whole text and cut it up. That is fragile, because nothing in the text marks where one group of settings ends.

Make it possible to ask the view for chosen groups of settings, alone or combined, always in the order used today. Asking for no group should give an empty text. The complete text from ToString must stay exactly as it is.

The present ToString creates one StringBuilder, appends the text of every settings block that applies to it, and returns the result at the very end. It takes no argument and there is no intermediate point at which a caller can get a part. The temperature and timing blocks come first, the procedure blocks follow, and the step termination block is last. The only product of all this is one complete string.

The blocks do fall into groups already. Blank lines and comments such as "Signal Averaging Block", "Motor block" and "Data acquisition block" mark the groups in the source, but those comments never reach the output. AppendLine puts nothing between groups except the ordinary line break that it puts after every block. A consumer that wants only the motor settings therefore has to know how much text comes before them.

Counting lines is not a safe way to find that position. Each entry is whatever the block's own ToString returns, and a block such as DiscreteGrid probably returns a varying amount of text, since it describes a grid. If any block returns a text with line breaks in it, every later position shifts. The view is the only place that knows where each group starts, so the selection belongs here.

I considered adding headings to the text so that a consumer could split on them. That would change what ToString returns for everyone who already reads it, and I do not know whether that text is displayed, compared or stored somewhere. It would also still leave the cutting to the consumer. Leaving ToString's text alone and adding a separate way to ask for groups is the safer choice.

I also considered one public method per group. That makes combinations awkward, because the caller would concatenate the pieces and would then be responsible for their order. A flags enum suits this better: the caller names any set of groups, and the view decides the order. So I add a nested SummarySections enum and a public GetSettingsSummary method that takes it.

I settle on five groups. Conditions covers temperature and timing, Procedure covers the procedure, sampling, voltage and frequency settings, and Signal covers averaging and circuit mode. Motor covers the motor and the torque and velocity measurement, and Completion covers data acquisition and step termination. A finer split would give one flag per block in places, which is more than a reader of a summary is likely to need, while the flags can still be combined for larger parts.

The existing statements can stay in the order they have now. I divide the long body at the group boundaries into private methods that each receive the StringBuilder, and GetSettingsSummary calls the requested ones in sequence. ToString then becomes a single call with SummarySections.All. Because the complete text and the partial texts come from the same private methods, they cannot drift apart when a block is added to a group later.

Take a caller that wants only the signal settings while the parallel branch applies. Today ToString gives the averaging text and the circuit mode line somewhere in the middle, with the temperature, procedure and motor texts around them. With the new code, GetSettingsSummary(SummarySections.Signal) gives the text of DetaAverageModeOptions, a line break, the circuit mode line built from Link_ProcedureDETACircuitMode_D and ParallelRadio, and a final line break. Nothing else is in the string.

As a second example, take SummarySections.Completion | SummarySections.Conditions, which has the value 17. Under the new code this writes the five condition blocks, from TemperatureBlock to TotalTime, and then SaveImage and StepTerminationBlock, which makes seven AppendLine calls. The order in which the caller writes the two flags makes no difference, since the order of the if statements decides. Today the same information can only be had by cutting out everything between TotalTime and SaveImage.

The edges follow from the bit tests. SummarySections.None matches no group, so the StringBuilder stays empty and the method returns an empty string without a trailing line break. Any non-empty request still ends with a line break, as the complete text does now, because every group finishes with AppendLine. A value with bits outside the defined 31 simply has those bits ignored, and I see no reason to throw for that in a method that only describes settings.

A partial request also touches only the controls of the groups it names. The circuit mode choice depends on the nullable IsChecked value of a radio button, and that read now happens only when Signal is requested. For ToString it still happens on every call, so its behaviour is the same in that respect. As before, the text reflects the controls at the moment of the call, because nothing is stored between calls.

Existing callers need no change. The instrument wrapper creates this view from the results document, the main scalar bucket, the limits and the instrument, and returns it, and none of that is affected by an additional method. The wrapper probably returns the view as a more general type, so code that wants a partial summary may need a cast to reach the new method. I leave the base class alone, since whether sibling views want the same groups is a separate question. For the settings text, the file's header comment describes only ToString, so it has to mention the selective form too.

A test should pin down the complete text first: for fixed control states, ToString must equal GetSettingsSummary(SummarySections.All), and it must also equal the concatenation of the five single groups in their declared order. That second check catches a group that is missing from All or written out of the declared order. Further cases should cover None giving an empty string, the two flags of the example giving the conditions before the completion settings, and Signal containing the circuit mode line but not the MotorBlock text. Such tests have to create the WPF control, so they probably need an STA thread.

@@ -5,7 +5,8 @@
  * averaging, circuit mode, motor, measurement, data acquisition and step termination. Where the
  * form offers alternatives, a combo box index or a radio button decides which block is written.
  * Because only the visible choice is included, the text follows whatever the controls show at the
- * moment it is called.
+ * moment it is called. GetSettingsSummary writes the same blocks for chosen sections only, in the
+ * same order; ToString is the request for all sections.
  */
 namespace CalroVex.Rheology.AR.InstrumentARUI.WPFProcedureViews.Dielectric
 {
@@ -50,6 +51,32 @@
 
         #endregion
 
+        #region Summary Sections
+
+        /// <summary>
+        /// Sections of the settings summary, which can be combined in one request
+        /// </summary>
+        [System.Flags]
+        public enum SummarySections
+        {
+            /// <summary>No settings</summary>
+            None = 0,
+            /// <summary>Temperature and timing</summary>
+            Conditions = 1,
+            /// <summary>Procedure, sampling, voltage and frequency</summary>
+            Procedure = 2,
+            /// <summary>Signal averaging and circuit mode</summary>
+            Signal = 4,
+            /// <summary>Motor and torque/velocity measurement</summary>
+            Motor = 8,
+            /// <summary>Data acquisition and step termination</summary>
+            Completion = 16,
+            /// <summary>The complete summary</summary>
+            All = Conditions | Procedure | Signal | Motor | Completion
+        }
+
+        #endregion
+
         #region ToString Override
 
         /// <summary>
@@ -58,15 +85,55 @@
         /// <returns>overridden string</returns>
         public override string ToString()
         {
-            // Each AppendLine call adds one block's own ToString text plus a line break, so the
-            // result has one line per block in the order below.
+            return GetSettingsSummary(SummarySections.All);
+        }
+
+        /// <summary>
+        /// Builds the settings summary for the requested sections only
+        /// </summary>
+        /// <param name="sections">Sections to include, written in a fixed order</param>
+        /// <returns>summary text, empty when no section is requested</returns>
+        public string GetSettingsSummary(SummarySections sections)
+        {
+            // The order of these checks is the order of the sections in the text.
             StringBuilder stringBuilder = new StringBuilder();
+            if ((sections & SummarySections.Conditions) != SummarySections.None)
+            {
+                AppendConditions(stringBuilder);
+            }
+            if ((sections & SummarySections.Procedure) != SummarySections.None)
+            {
+                AppendProcedure(stringBuilder);
+            }
+            if ((sections & SummarySections.Signal) != SummarySections.None)
+            {
+                AppendSignal(stringBuilder);
+            }
+            if ((sections & SummarySections.Motor) != SummarySections.None)
+            {
+                AppendMotor(stringBuilder);
+            }
+            if ((sections & SummarySections.Completion) != SummarySections.None)
+            {
+                AppendCompletion(stringBuilder);
+            }
+            // Every section ends with a line break because each block is added with AppendLine.
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>Adds the temperature and timing blocks</summary>
+        private void AppendConditions(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine(TemperatureBlock.ToString());
             stringBuilder.AppendLine(InheritBlock.ToString());
             stringBuilder.AppendLine(SoakTimeBlock.ToString());
             stringBuilder.AppendLine(WaitBlock.ToString());
             stringBuilder.AppendLine(TotalTime.ToString());
-
+        }
+
+        /// <summary>Adds the procedure, sampling, voltage and frequency blocks</summary>
+        private void AppendProcedure(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine(ProcedureCombo.ToString());
             stringBuilder.AppendLine(SecondsPerSample.ToString());
             stringBuilder.AppendLine(ProcedureDETAVoltage.ToString());
@@ -87,7 +154,11 @@
                     stringBuilder.AppendLine(DiscreteGrid.ToString());
                     break;
             }
-
+        }
+
+        /// <summary>Adds the signal averaging block and the circuit mode</summary>
+        private void AppendSignal(StringBuilder stringBuilder)
+        {
             // Signal Averaging Block
             stringBuilder.AppendLine(DetaAverageModeOptions.ToString());
 
@@ -104,21 +175,26 @@
             {
                 stringBuilder.AppendLine(string.Format("{0}: {1}", Link_ProcedureDETACircuitMode_D, ParallelRadio));
             }
-
+        }
+
+        /// <summary>Adds the motor and measurement blocks</summary>
+        private void AppendMotor(StringBuilder stringBuilder)
+        {
             // Motor block
             stringBuilder.AppendLine(MotorBlock.ToString());
 
             // Measurement block
             stringBuilder.AppendLine(TorqueVelocityBlock.ToString());
-
+        }
+
+        /// <summary>Adds the data acquisition and step termination blocks</summary>
+        private void AppendCompletion(StringBuilder stringBuilder)
+        {
             // Data acquisition block
             stringBuilder.AppendLine(SaveImage.ToString());
 
             // Step Termination
             stringBuilder.AppendLine(StepTerminationBlock.ToString());
-            // The result ends with a line break because the last block is also added with
-            // AppendLine.
-            return stringBuilder.ToString();
         }
         #endregion
     }
